Anyone using a transaction has to write the same sequence by hand: begin, do the work, commit, and catch a failure in between to roll back. If the catch is forgotten, a failing operation never reaches the commit or an explicit rollback. If the rollback is called without an argument, abort subscribers get null and cannot tell what went wrong. Please offer a single call that runs a synchronous operation inside a transaction, started by name or by context, commits on success, and otherwise rolls back with the exception and lets it reach the caller. Existing implementers and callers must keep compiling unchanged.

The interface gives callers the separate steps of a transaction: Begin, Commit and Rollback. Nothing connects them, so the rule that a failed operation has to end in a rollback lives only in the discipline of each caller. The interface summary speaks of beginning, aborting and committing an operation, yet no member actually takes an operation. That is the gap I want to close.

The second half of the problem is the abort argument. Rollback takes an optional object that defaults to null, and the comment on TransactionAborted says its argument is null when Rollback is called without arguments. A caller who catches an exception and simply calls Rollback() therefore discards the most useful thing a subscriber could receive. Passing the exception is already possible, but nothing suggests it, so the contract has a good slot for the cause and no convention for filling it.

The obvious place for the new call would be the interface itself, but that breaks every implementer. I know that the Transaction class implements ITransaction<TContext, TRec>, and a new abstract member would stop it compiling. A default interface implementation would need a recent language version and runtime, which I cannot assume for this project. Extension methods in the same namespace avoid both: they work for any implementer, use only the public members, and leave the contract as it is. I call the class TransactionRunExtensions and the method Run.

Run comes in two forms, one taking a contextName and one taking a TContext, matching the two ways of starting that are not obsolete. The parameterless Begin gets no counterpart, since the comment on Begin(string) already steers people away from it. When TContext is itself string, both forms fit a string argument, and overload resolution picks the one whose parameter is declared as string because it is more specific. In both forms the commit is the plain Commit(), because the overload with a context is described as committing with another context, and here there is no other one.

The delicate decision is what the try block covers. Begin stays outside it, because if starting fails there is probably nothing of ours to roll back. Commit stays outside as well. An exception during the commit may come from a subscriber after the work has already been accepted, and rolling back at that point could announce an abort for a transaction that has also been announced as completed. So only the operation is guarded, and a failing commit passes straight to the caller. I note this on Commit too, since someone reading that member would otherwise reasonably assume the opposite.

Take an operation that throws an InvalidOperationException under the name "Rename". Written today as Begin("Rename"), the work and Commit() in a row, the exception leaves before Commit() and no Rollback is called; whether disposing the transaction later cleans up depends on the implementation and still has to be checked. With a catch that calls Rollback(), obj is null. With Run("Rename", operation), Rollback receives that same InvalidOperationException, Commit is not called, and the bare throw passes the exception on with its stack trace. For an operation that returns normally, the sequence is Begin("Rename"), the operation, Commit(), just as a careful caller writes it now.

A few edges need care. A null operation is rejected with ArgumentNullException before Begin, because otherwise a transaction would be started and aborted for a mere calling mistake. If Rollback itself throws, that exception replaces the original; I accept this, since hiding a failed rollback would be worse. An operation that commits or rolls back on its own would be followed by a second completion from Run, so the comment says it must leave that alone. An async lambda would bind to Action and return at its first await, letting the commit happen too early, so the comment also says the operation has to be synchronous.

The existing comments need to lead readers to the new call. The interface gets a remark pointing at it, the abort event says that its argument is the exception when an operation run this way fails, and Begin(string) mentions it as the way to avoid pairing the calls by hand. The wording about null on TransactionAborted stays true, so it remains.

Tests should use a small fake transaction that records its calls. They should pin the order begin, operation, commit for both forms, and that a throwing operation gives exactly one rollback carrying the same exception instance and no commit. They should also pin that a throwing Commit causes no rollback, that a throwing Begin never runs the operation, and that a null operation leaves the transaction untouched.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <typeparam name="TContext">Type of the context of which affected objects should be recorded.</typeparam>
     /// <typeparam name="TRec">Type of the strategy  which records the affected objects.</typeparam>
+    /// <remarks>
+    /// Use <see cref="TransactionRunExtensions" /> to run a whole operation with commit and rollback handled.
+    /// </remarks>
     public interface ITransaction<TContext, out TRec> : ITransactionState, IDisposable
     {
         /// <summary>
@@ -18,6 +21,7 @@
         /// <summary>
         ///     Occurs, if the transaction has been aborted.
         ///     The argument is null if transaction has been aborted by calling <see cref="Rollback" /> without arguments.
+        ///     It is the thrown exception if an operation run by <see cref="TransactionRunExtensions" /> has failed.
         /// </summary>
         event Action<object> TransactionAborted;
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Preferred start, because the parameterless Begin is obsolete and points here.
+        /// <see cref="TransactionRunExtensions" /> saves pairing it with Commit and Rollback by hand.
         /// </summary>
         void Begin(string contextName);
 
@@ -60,6 +65,7 @@
 
         /// <summary>
         ///     Commits the transaction.
+        ///     If this throws within <see cref="TransactionRunExtensions" />, no rollback follows.
         /// </summary>
         void Commit();
 
@@ -73,4 +79,52 @@
         /// </summary>
         void Rollback(object obj = null);
     }
+
+    /// <summary>
+    ///     Runs a synchronous operation inside a transaction.
+    ///     The operation must not commit or roll back the transaction itself.
+    /// </summary>
+    public static class TransactionRunExtensions
+    {
+        /// <summary>
+        ///     Starts the transaction by name, runs the operation and commits.
+        ///     If the operation throws, the transaction is rolled back with the exception, which is then rethrown.
+        /// </summary>
+        public static void Run<TContext, TRec>(this ITransaction<TContext, TRec> transaction, string contextName, Action operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            transaction.Begin(contextName);
+            RunAndCommit(transaction, operation);
+        }
+
+        /// <summary>
+        ///     Same as the overload with a name, but starts the transaction with a context object.
+        /// </summary>
+        public static void Run<TContext, TRec>(this ITransaction<TContext, TRec> transaction, TContext context, Action operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            transaction.Begin(context);
+            RunAndCommit(transaction, operation);
+        }
+
+        private static void RunAndCommit<TContext, TRec>(ITransaction<TContext, TRec> transaction, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exception)
+            {
+                transaction.Rollback(exception);
+                throw;
+            }
+
+            // Outside the try block: a failing commit must not be reported as an aborted operation.
+            transaction.Commit();
+        }
+    }
 }
